The verification headers for calls made before sign-in can only be built from navigation parameters. A caller that already holds the OTP code and phone number, or the old password, has to store them in navigation state first, just so they can be read back. We want callers to be able to supply these values directly and get the same headers, with the phone number reformatted as it is today and a blank old password still adding nothing. Existing callers that rely on navigation parameters must keep working exactly as they do now.

The header comment states the present contract plainly: the OTP code, phone number or old password comes from navigation parameters. The code bears that out. The OTP method resolves INavigationService and reads "OtpCode" and "PhoneNumber", and the password method resolves the same service and reads "OldPassword". Neither takes the values from whoever is calling, so a service that has them in hand must write them into navigation state before it can obtain headers. That ties a request to what some screen has stored, and a different value in the caller's hands is silently ignored.

The two parts of each method are easy to separate. First comes the lookup, which needs navigation; then comes the work on the values, which does not. In the OTP method the boundary falls right after the phone number is read and before FormatUaePhoneNumberForApiCall reformats it. In the password method it falls right after "OldPassword" is read and before the whitespace check. If I end the navigation-reading method at that boundary and let it hand its values to an overload that takes them as arguments, the second half serves both routes and the rules live in one place.

I considered adding optional arguments to CreateHeaders, which callers use today with only a header type. That fits badly: OTP needs two values and a password needs one, so one signature would carry arguments that are meaningless for one of the types, and an omitted value would look the same as a null one. Two creating methods, CreateOtpHeaders and CreatePasswordHeaders, say exactly what each needs. Having callers write the navigation parameters through a helper would only hide the detour, and would leave the values behind in shared state.

Where the reformatting sits matters. The phone number is changed into the shape sent as the token identifier, so a caller who passes it directly must get that same treatment. Keeping the call to FormatUaePhoneNumberForApiCall in the overload means both routes pass through it exactly once. If it stayed in the navigation method, a directly supplied number would go out raw; if it were in both, a number from navigation would be formatted twice, and I would have to check that the helper tolerates that.

Take an OTP code of "4821" with the phone number "0501234567", held by a caller while navigation has other values or none. Under the present lines both variables are filled from navigation, so "4821" plays no part at all. Under the new lines CreateOtpHeaders("4821", "0501234567") passes both straight to the overload, which formats the number and goes on with "4821" as the verification token. INavigationService is not resolved on that route.

The blank password is the edge case to preserve. The existing check uses IsNullOrWhiteSpace, so a value of "   " read from "OldPassword" adds nothing today, and a null dictionary stays null. The overload keeps that check, so CreatePasswordHeaders("   ") returns an empty dictionary, because it starts from a new one. The comment there speaks of no old password being stored, which would be wrong once the value can arrive as an argument, so it should speak of a blank one instead. The file's opening comment needs the same care.

Existing callers should see no difference. LoginService asks CreateHeaders for the OTP type, and UserDeviceService does the same when it is not using token-based authentication; both still get their values from navigation, read in the same order as before. The one-argument methods keep their signatures, and the overloads differ in argument count, so there is no ambiguity in calls. I leave those two services on the navigation route, since moving them is a separate decision about where they get their values.

A test should pin down that both routes agree: with the same code and phone number in navigation and as arguments, the two dictionaries should be equal. Another should do this for the old password. A third should pass null, an empty string and "   " as the password, expecting an empty dictionary from CreatePasswordHeaders and an untouched null from the method that takes the dictionary by reference. It is also worth asserting that the direct route works with no INavigationService registered, since that independence is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Builds verification headers for calls made before the user is authenticated. The OTP code, phone
- * number or old password comes from navigation parameters, and the header names come from
- * ApiConfigurationManager settings.
+ * number or old password comes from navigation parameters, or straight from a caller that already
+ * holds it. The header names come from ApiConfigurationManager settings.
  */
 #nullable disable
 using BelteZo.Api;
@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// Builds the OTP headers from values the caller already holds, without reading navigation
+        /// parameters. The phone number is reformatted in the same way as a stored one.
+        /// </summary>
+        public static Dictionary<string, string> CreateOtpHeaders(string otpCode, string phoneNumber)
+        {
+            var headers = new Dictionary<string, string>();
+            AddOtpTypeHeaders(ref headers, otpCode, phoneNumber);
+            return headers;
+        }
+
+        /// <summary>
+        /// Builds the password headers from a value the caller already holds, without reading
+        /// navigation parameters. A blank password gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> CreatePasswordHeaders(string oldPassword)
+        {
+            var headers = new Dictionary<string, string>();
+            AddPasswordTypeHeaders(ref headers, oldPassword);
+            return headers;
+        }
+
+        /// <summary>
         /// The ref parameter lets a null dictionary be replaced by a new one that the caller then
         /// sees. Existing entries under the same header names are overwritten.
         /// </summary>
@@ -42,6 +64,14 @@
             var navService = Container.Current.Resolve<INavigationService>();
             var verificationToken = navService.GetParameter("OtpCode");
             var phoneNumber = navService.GetParameter("PhoneNumber");
+            AddOtpTypeHeaders(ref headers, verificationToken, phoneNumber);
+        }
+
+        /// <summary>
+        /// Adds the OTP headers for a code and phone number given by the caller.
+        /// </summary>
+        public static void AddOtpTypeHeaders(ref Dictionary<string, string> headers, string verificationToken, string phoneNumber)
+        {
             // PhoneNumberHelpers reformats the phone number before it is sent as the token
             // identifier.
             phoneNumber = PhoneNumberHelpers.FormatUaePhoneNumberForApiCall(phoneNumber);
@@ -56,7 +86,15 @@
         {
             var navService = Container.Current.Resolve<INavigationService>();
             var verificationToken = navService.GetParameter("OldPassword");
-            // With no old password stored, nothing is added and a null dictionary stays null. Only
+            AddPasswordTypeHeaders(ref headers, verificationToken);
+        }
+
+        /// <summary>
+        /// Adds the password headers for an old password given by the caller.
+        /// </summary>
+        public static void AddPasswordTypeHeaders(ref Dictionary<string, string> headers, string verificationToken)
+        {
+            // With a blank old password, nothing is added and a null dictionary stays null. Only
             // the type and token headers are set here, with no identifier header.
             if (!string.IsNullOrWhiteSpace(verificationToken))
             {
